The newspaper manager repeats the same logic in several places. The steps that load the current page's Ink knot, trim its trailing newline and push the text into the scroll view are written out three times: once when a document opens and once in each page-turn direction. Three document cases in the sprite switch also repeat one "is this Ink variable completed" branch, differing only in the variable name. Each copy has to be kept in step by hand, and a fix made in one place can easily miss the others. The repetition should go, and every document, page and text should behave exactly as it does today.

Three parts of the manager build the page's scroll text in the same way. `ShowNewspaper`, `ChangeNextPage` and `ChangePreviousPage` each call `Singleton<InkManager>.Instance.GoToKnot` with the document name, "_PAGE" and `m_currentDocumentPage`. Each then reads `GetNextStoryText()`, removes a single trailing "\n" if one is there, and passes the result to `m_documentScrollText.ChangeTextTo`. The copies are identical except for one thing. The opening path uses the `docName` parameter. The turn paths use `m_currentDocumentName`.

That difference does not matter. In `ShowNewspaper`, `m_currentDocumentName = docName` is assigned inside the same matching branch, before the page loop, so by the time the knot is built the field and the parameter hold the same string. The three copies can therefore become one private method. It reads the field and the current page index, and each call site invokes it at the point where the inline block sits now. The ordering matters in the turn methods. The page index is changed by the switch first, and only then is the knot resolved. Calling the helper right after the switch keeps that order.

The comments that explain the knot naming ("journal_dia_5_PAGE0") and the single-newline trim sit today on the opening-path copy only. They belong on the helper now, so they describe the one place where this happens. The call site in `ShowNewspaper` should lose them, because no knot code remains there for them to describe.

The second copy is in the sprite switch. "journal_dia_5", "journal_dia_6" and "union_dia_6" each compare `GetVarState(...).ToString()` against "completado". Each picks `multipleDocumentSprites[j]` on a match and `alternativeMultipleDocumentSprites[j]` otherwise. "journal_dia_6" and "union_dia_6" even read the same variable, "myles_petardos", so they can share case labels outright. "journal_dia_5" reads "myles_distraer". A small predicate that takes the variable name and answers whether its value is "completado" turns the three bodies into two conditional assignments.

I am leaving "journal_dia_2" alone on purpose. It tests `!= "blank"`, which is a different rule. Folding it into a generic comparison helper would need a second parameter for the operator, and that adds complexity without removing much. The same goes for "journal_dia_1". It reads `IsPlayerMale` from the save manager and keeps the current sprite when the alternative list is empty. Forcing all of these into one table-driven selector would blur real differences between the cases. The two explicit groups stay easier to read.

I am also not turning the turn methods' page switches into arithmetic. The animator triggers differ by page and by page count ("OpenNewspaper", "OpenSecondPage", "OpenFirstPage", "OpenLastPage"), and those mappings are really data about the animation controller. The duplication worth removing is the text loading, not the navigation table.

There is one behavioural detail to keep in the sprite cases: which list gets indexed. Today the alternative list is indexed only in the else branch, so a short alternative list causes no trouble when the variable is completed. A conditional expression evaluates only the chosen operand, so `alternativeMultipleDocumentSprites[j]` is still touched only when the variable is not completed. The existing comment, which says that set must have an entry for every page because no count check is made, stays true as written. Each case still calls `GetVarState` once per page iteration, as it does now.

Here is an example. Suppose "journal_dia_6" is open and "myles_petardos" holds "completado". Today each page gets `multipleDocumentSprites[j]`. With the shared case and the predicate, the predicate returns true and the same sprite is assigned. If the variable holds anything else, both versions assign `alternativeMultipleDocumentSprites[j]`. "union_dia_6" follows the identical path in both versions.

Here is one for the text path. Take a three-page "journal_dia_5" on page 0, where the player presses right. Today the switch sets `m_currentDocumentPage` to 1, the knot "journal_dia_5_PAGE1" is loaded, and a story text of "Hola\n\n" becomes "Hola\n" before display. Afterwards the switch still runs first, the helper builds the same knot name from the field and the updated index, and the same single newline comes off. Pressing left from page 2 in the same document still resolves "journal_dia_5_PAGE1". The buffered-key branches that follow each block are untouched, so a press during an animation is still stored as "right" or "left".

A test should check three things. Opening a document loads the PAGE0 knot. Turns in each direction load the knot for the page after the change, not before it. Exactly one trailing newline is stripped. For sprites, it should cover "journal_dia_5", "journal_dia_6" and "union_dia_6" with the variable both "completado" and something else, and confirm the main and alternative sprites land on the page images. Nothing public changes: `ShowNewspaper` keeps its signature and callback behaviour, so the UI manager's call with the interactable's object name works as before.

@@ -148,34 +148,15 @@
                     m_newspaperPagesImages[j].sprite = docData.alternativeMultipleDocumentSprites[j];
                   break;
                 case "journal_dia_5":
-                  if (Singleton<InkManager>.Instance.GetVarState("myles_distraer").ToString() == "completado")
-                  {
-                    m_newspaperPagesImages[j].sprite = docData.multipleDocumentSprites[j];
-                  }
-                  else
-                  {
-                    m_newspaperPagesImages[j].sprite = docData.alternativeMultipleDocumentSprites[j];
-                  }
+                  m_newspaperPagesImages[j].sprite = IsInkVarCompleted("myles_distraer")
+                    ? docData.multipleDocumentSprites[j]
+                    : docData.alternativeMultipleDocumentSprites[j];
                   break;
                 case "journal_dia_6":
-                  if (Singleton<InkManager>.Instance.GetVarState("myles_petardos").ToString() == "completado")
-                  {
-                    m_newspaperPagesImages[j].sprite = docData.multipleDocumentSprites[j];
-                  }
-                  else
-                  {
-                    m_newspaperPagesImages[j].sprite = docData.alternativeMultipleDocumentSprites[j];
-                  }
-                  break;
                 case "union_dia_6":
-                  if (Singleton<InkManager>.Instance.GetVarState("myles_petardos").ToString() == "completado")
-                  {
-                    m_newspaperPagesImages[j].sprite = docData.multipleDocumentSprites[j];
-                  }
-                  else
-                  {
-                    m_newspaperPagesImages[j].sprite = docData.alternativeMultipleDocumentSprites[j];
-                  }
+                  m_newspaperPagesImages[j].sprite = IsInkVarCompleted("myles_petardos")
+                    ? docData.multipleDocumentSprites[j]
+                    : docData.alternativeMultipleDocumentSprites[j];
                   break;
                 default:
                   m_newspaperPagesImages[j].sprite = docData.multipleDocumentSprites[j];
@@ -224,18 +205,7 @@
               }
             }
 
-            // The knot name is the document name, "_PAGE" and the page index, e.g.
-            // "journal_dia_5_PAGE0".
-            Singleton<InkManager>.Instance.GoToKnot(docName + "_PAGE" + m_currentDocumentPage.ToString());
-
-            string docScrollText = Singleton<InkManager>.Instance.GetNextStoryText();
-            // Only one trailing newline from the Ink output is removed.
-            if (docScrollText.EndsWith("\n"))
-            {
-              docScrollText = docScrollText.Remove(docScrollText.Length - 1);
-            }
-
-            m_documentScrollText.ChangeTextTo(docScrollText);
+            RefreshPageScrollText();
 
             Hud.HudButtons.EvShowHud();
             Hud.HudButtons.EvSetDocumentHud();
@@ -414,15 +384,7 @@
           default: break;
         }
 
-        Singleton<InkManager>.Instance.GoToKnot(m_currentDocumentName + "_PAGE" + m_currentDocumentPage.ToString());
-
-        string docScrollText = Singleton<InkManager>.Instance.GetNextStoryText();
-        if (docScrollText.EndsWith("\n"))
-        {
-          docScrollText = docScrollText.Remove(docScrollText.Length - 1);
-        }
-
-        m_documentScrollText.ChangeTextTo(docScrollText);
+        RefreshPageScrollText();
       }
       else if (m_isAnimationRuning && m_keyToBuffer == string.Empty)
       {
@@ -469,20 +431,35 @@
           default: break;
         }
 
-        Singleton<InkManager>.Instance.GoToKnot(m_currentDocumentName + "_PAGE" + m_currentDocumentPage.ToString());
-
-        string docScrollText = Singleton<InkManager>.Instance.GetNextStoryText();
-        if (docScrollText.EndsWith("\n"))
-        {
-          docScrollText = docScrollText.Remove(docScrollText.Length - 1);
-        }
-
-        m_documentScrollText.ChangeTextTo(docScrollText);
+        RefreshPageScrollText();
       }
       else if (m_isAnimationRuning && m_keyToBuffer == string.Empty)
       {
         m_keyToBuffer = "left";
       }
+    }
+
+    /// <summary>
+    /// Loads the Ink knot for the current page and shows its text. The knot name is the document
+    /// name, "_PAGE" and the page index, e.g. "journal_dia_5_PAGE0".
+    /// </summary>
+    private void RefreshPageScrollText()
+    {
+      Singleton<InkManager>.Instance.GoToKnot(m_currentDocumentName + "_PAGE" + m_currentDocumentPage.ToString());
+
+      string docScrollText = Singleton<InkManager>.Instance.GetNextStoryText();
+      // Only one trailing newline from the Ink output is removed.
+      if (docScrollText.EndsWith("\n"))
+      {
+        docScrollText = docScrollText.Remove(docScrollText.Length - 1);
+      }
+
+      m_documentScrollText.ChangeTextTo(docScrollText);
+    }
+
+    private bool IsInkVarCompleted(string varName)
+    {
+      return Singleton<InkManager>.Instance.GetVarState(varName).ToString() == "completado";
     }
 
     /// <summary>
